A subscription request can come out incomplete with no sign of it. The rolling-forward constructors leave out the root and offset when their folder cannot be created. Adding a field filter quietly does nothing when the message has no subscription folder. A continuation-contract block without a descriptor is attached unchecked, and a null block fails with a bare null reference error.

Each of these should fail at once, with an exception that says which part of the request is missing and, where relevant, for which root, offset or field. Requests that build properly today must stay the same.

The job of this builder is to produce a request that says which symbol is wanted and, optionally, which fields. In several places the present code notices that it cannot do that and carries on regardless. Both rolling-forward constructors test the result of CreateChild for RollingForwardSymbol and, if it is null, skip the items inside the block. The constructor then returns normally, so the caller holds an object that looks finished but carries an Action and a SymbolIdentification folder with nothing in it that names a symbol.

AddFieldFilter has the same habit. If GetFolder finds no SubscriptionRequest folder, the whole body is skipped and the method still returns this. A chained call therefore looks successful, and the subscription goes out unfiltered or malformed. Its summary even documents this as "Nothing is added", which is accurate but not helpful to someone wondering why a filter has no effect. Whether the server rejects such a message or answers oddly would still have to be checked, but either way the trouble shows up far from its cause.

The continuation-contract constructor has the opposite problem: it checks nothing. It passes whatever GetFolder returns for ContinuationContractDescriptor straight into AddChild. AddFieldFilter already treats null as a possible answer from GetFolder on a message folder, so the block builder's GetFolder probably behaves the same way when the descriptor was never built. What AddChild does with null is up to the API, and I do not want to depend on it. A null block gives a NullReferenceException that names neither the argument nor the request.

I separate the failures by who can fix them. A null block is the caller's mistake, so it gets ArgumentNullException with the parameter name pContinContrBlock, thrown before MakeRequest runs. A block with no descriptor is also a bad argument, so it gets ArgumentException with the same parameter name. A folder that cannot be created, or a message without its SubscriptionRequest folder, is a matter of state, not of the arguments, so InvalidOperationException fits. All three types come from System, which the file already imports.

Another way would be to drop the null tests in the rolling-forward constructors and let the first AddItem blow up. That is at least loud, but the message would say nothing about the root or the offset, and those are what someone subscribing to many symbols needs. Returning a flag is no use from a constructor, and AddFieldFilter has to keep returning the builder so that chaining still works. Exceptions with specific text are the natural choice here.

The two rolling-forward constructors differ only in the root item: one adds UniqueRootSymbolName from a string, the other RootSymbolID from an int. The check and its message would be identical, so I put the creation of the child folder in one private helper, CreateRollingForwardSymbol, which returns a folder or throws. It takes the root as object because it only prints it, and that serves both overloads. The items themselves stay in the constructors, where the difference between the two overloads remains easy to see.

Take the string overload with root "ABC" and offset 1. When the folder is created, the present lines add UniqueRootSymbolName with "ABC" and then RollingForwardOffset with 1, and the new lines add the same two items in the same order. When CreateChild returns null, the present lines finish silently with neither item. The new lines throw InvalidOperationException with the text "Cannot subscribe to rolling forward symbol with root 'ABC' and offset 1: the RollingForwardSymbol folder could not be created."

In AddFieldFilter the lookup followed by creation of FIDContainer stays, so two calls on a sound request still leave one container holding two items. There is one more gap once the outer check throws: if GetFolder returns null for the container and CreateChild then also returns null, today's code hits AddItem on a null reference. The rolling-forward code already considers a null from CreateChild possible, so I give this case its own message too. Both messages include the field id passed in, so in a long chain it is clear which call failed.

The check on the descriptor sits where the folder is attached, not at the top of the constructor. By then the request is partly built, but a constructor that throws hands no builder to its caller, so the partial message cannot be sent through it. Keeping the lookup there leaves the order of calls on the API as it is for a valid block. The folder is still attached as it comes, without copying or inspecting its contents; an incomplete descriptor is the block builder's concern.

Several comments become wrong and have to follow the behaviour. The one in the string overload says both constructors skip the items, and the AddFieldFilter summary says nothing is added when the folder is missing. The header should also say that an incomplete request is refused, since that is now part of the contract. A caller who has unknowingly relied on the silent path will now see an exception, which is exactly the difference wanted.

Tests should pin both sides. A null block should give ArgumentNullException, and a block without a descriptor ArgumentException, both with pContinContrBlock as the parameter name. Valid rolling-forward requests should hold the right root item followed by the offset for each overload, including an offset of 0, which must not be treated as missing. Two AddFieldFilter calls should share one container and return the same builder. The paths where CreateChild returns null are harder to reach with the real API and probably need a fake IMessageFolder, if the tests can supply one.

@@ -5,6 +5,9 @@
  * continuation-contract descriptor, or a RollingForwardSymbol holding a root and an offset.
  * AddFieldFilter restricts the fields by adding field ids to a FIDContainer created on first use,
  * and returns the builder for chaining.
+ * A request that cannot be completed is refused with an exception: an ArgumentException if the
+ * continuation-contract block is unusable, an InvalidOperationException if a folder for the
+ * rolling-forward symbol or the field filter is missing.
  */
 using System;
 
@@ -39,6 +42,9 @@
 
         public SubscriptionRequestBuilder(ContinuationContractBlockBuilder pContinContrBlock, MdsApi.SubscriptionAction action)
         {
+            if (pContinContrBlock == null)
+                throw new ArgumentNullException("pContinContrBlock", "A continuation contract block is required to name the symbol of the subscription request.");
+
             MakeRequest(MdsApi.MessageType.SubscriptionRequest);
 
             MdsApi.IMessageFolder subscReqFolder = m_Message.CreateFolder(MdsApi.MessageFolderName.SubscriptionRequest);
@@ -46,8 +52,15 @@
 
             MdsApi.IMessageFolder symbolIdentification = subscReqFolder.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
             // The descriptor folder is taken from the block builder and attached as it is under
-            // SymbolIdentification.
-            symbolIdentification.AddChild(pContinContrBlock.GetFolder(MdsApi.MessageFolderName.ContinuationContractDescriptor));
+            // SymbolIdentification. Without it the request would not name any symbol.
+            MdsApi.IMessageFolder descriptor = pContinContrBlock.GetFolder(MdsApi.MessageFolderName.ContinuationContractDescriptor);
+            if (descriptor == null)
+            {
+                throw new ArgumentException(
+                    "The continuation contract block has no ContinuationContractDescriptor folder, so the subscription request would not name a symbol.",
+                    "pContinContrBlock");
+            }
+            symbolIdentification.AddChild(descriptor);
         }
 
         public SubscriptionRequestBuilder(string sRootSymbolID, int rollingFOffset, MdsApi.SubscriptionAction action)
@@ -59,14 +72,11 @@
 
             MdsApi.IMessageFolder symbolIdentification = subscReqFolder.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
             // A string root is added as UniqueRootSymbolName, while the int overload below uses
-            // RootSymbolID. Both add RollingForwardOffset, and both skip the items if the child
-            // folder comes back null.
-            MdsApi.IMessageFolder rollingForwardSymbol = symbolIdentification.CreateChild(MdsApi.MessageFolderName.RollingForwardSymbol);
-            if (rollingForwardSymbol != null)
-            {
-                rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.UniqueRootSymbolName, sRootSymbolID));
-                rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RollingForwardOffset, rollingFOffset));
-            }
+            // RootSymbolID. Both add RollingForwardOffset, and both throw if the child folder
+            // comes back null.
+            MdsApi.IMessageFolder rollingForwardSymbol = CreateRollingForwardSymbol(symbolIdentification, sRootSymbolID, rollingFOffset);
+            rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.UniqueRootSymbolName, sRootSymbolID));
+            rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RollingForwardOffset, rollingFOffset));
         }
 
         public SubscriptionRequestBuilder(int sRootSymbolID, int rollingFOffset, MdsApi.SubscriptionAction action)
@@ -77,30 +87,49 @@
             subscReqFolder.AddItem(new MdsApi.MessageItem(MdsApi.FID.Action, (int)action));
 
             MdsApi.IMessageFolder symbolIdentification = subscReqFolder.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
-            MdsApi.IMessageFolder rollingForwardSymbol = symbolIdentification.CreateChild(MdsApi.MessageFolderName.RollingForwardSymbol);
-            if (rollingForwardSymbol != null)
-            {
-                rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RootSymbolID, sRootSymbolID));
-                rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RollingForwardOffset, rollingFOffset));
-            }
+            MdsApi.IMessageFolder rollingForwardSymbol = CreateRollingForwardSymbol(symbolIdentification, sRootSymbolID, rollingFOffset);
+            rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RootSymbolID, sRootSymbolID));
+            rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RollingForwardOffset, rollingFOffset));
         }
 
         /// <summary>
         /// Looks up FIDContainer and creates it if it is absent, so the first call creates it and
         /// later calls reuse it. For example, two calls leave one container with two field-id
-        /// items. Nothing is added if the SubscriptionRequest folder is missing.
+        /// items.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The SubscriptionRequest folder is missing, or FIDContainer cannot be created.
+        /// </exception>
         public SubscriptionRequestBuilder AddFieldFilter(MdsApi.FID fid)
         {
             MdsApi.IMessageFolder subscReqFolder = m_Message.GetFolder(MdsApi.MessageFolderName.SubscriptionRequest);
-            if (subscReqFolder != null)
+            if (subscReqFolder == null)
+                throw new InvalidOperationException(string.Format("Cannot add field {0} to the field filter: the message has no SubscriptionRequest folder.", fid));
+
+            MdsApi.IMessageFolder fidContainerFolder = subscReqFolder.GetFolder(MdsApi.MessageFolderName.FIDContainer);
+            if (fidContainerFolder == null)
+                fidContainerFolder = subscReqFolder.CreateChild(MdsApi.MessageFolderName.FIDContainer);
+            if (fidContainerFolder == null)
+                throw new InvalidOperationException(string.Format("Cannot add field {0} to the field filter: the FIDContainer folder could not be created.", fid));
+
+            fidContainerFolder.AddItem(new MdsApi.MessageItem(fid));
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the RollingForwardSymbol child. The root and the offset are used only for the
+        /// error message; the caller adds the items.
+        /// </summary>
+        private static MdsApi.IMessageFolder CreateRollingForwardSymbol(MdsApi.IMessageFolder symbolIdentification, object root, int rollingFOffset)
+        {
+            MdsApi.IMessageFolder rollingForwardSymbol = symbolIdentification.CreateChild(MdsApi.MessageFolderName.RollingForwardSymbol);
+            if (rollingForwardSymbol == null)
             {
-                MdsApi.IMessageFolder fidContainerFolder = subscReqFolder.GetFolder(MdsApi.MessageFolderName.FIDContainer);
-                if (fidContainerFolder == null)
-                    fidContainerFolder = subscReqFolder.CreateChild(MdsApi.MessageFolderName.FIDContainer);
-                fidContainerFolder.AddItem(new MdsApi.MessageItem(fid));
+                throw new InvalidOperationException(string.Format(
+                    "Cannot subscribe to rolling forward symbol with root '{0}' and offset {1}: the RollingForwardSymbol folder could not be created.",
+                    root, rollingFOffset));
             }
-            return this;
+            return rollingForwardSymbol;
         }
     }
 }
